XmlDoc is meant to let a test double take over loading and saving, but that only partly works. Its Load, LoadXml and Save methods hide XmlDocument's virtual members instead of overriding them, so any code holding the object as a plain XmlDocument bypasses the double. The XmlDocumentOperations helpers also call the target document directly, so a double has to override each helper separately. The goal is one overridable place each for file loads, string loads and file saves, reached from every entry point. Default behaviour must stay exactly as it is.

The class exists to give tests a seam around XML I/O, and today that seam leaks in two ways. The first is in the nine Load, LoadXml and Save methods near the bottom. They are declared `public virtual` with no `override`, and the comment above them admits that they open new virtual slots. XmlDocument already declares all of those overloads virtual, so the compiler treats ours as hiding members. A caller that stores the object in an XmlDocument variable, or passes it to an API taking XmlDocument, dispatches to XmlDocument's implementation and never reaches a subclass of XmlDoc. For a type whose whole point is to be substituted, that is the most likely way a double gets bypassed without anyone noticing.

The second leak is in the three XmlDocumentOperations helpers. Each one calls `doc.Load`, `doc.Save`, `doc.LoadXml`, or the same methods on a freshly built `new XmlDocument()`. None of these goes through anything the XmlDoc instance controls. A double that wants to fake file access has to override the two-argument helper, the three-argument helper and the string helper, and also the instance Load and Save overloads. That makes five or more places that must agree, and nothing in the class ties them together.

What I want is a single hook per kind of operation that every entry point funnels into. There are three kinds: loading from a file path, loading from an XML string, and saving to a file path. That means three protected virtual methods, LoadFromFile, LoadFromString and SaveToFile. Each takes the target document as well as the path or text, because the helpers act on documents other than `this`. The default body of each does exactly what the code does now: it calls Load, LoadXml or Save with the same argument on the target. With no override in play, behaviour stays identical.

Recursion is the one thing to be careful about. Once Load(string) becomes an override that calls LoadFromFile(this, filename), the default LoadFromFile must not call `target.Load(filename)` when the target is `this`, or it would loop forever. So the default checks `object.ReferenceEquals(target, this)` and calls `base.Load(filename)` in that case, which is XmlDocument's implementation. For any other target it calls `target.Load(filename)` as the helpers do today. LoadFromString and SaveToFile follow the same pattern with `base.LoadXml` and `base.Save`.

A subclass that overrides LoadFromFile can itself call `base.LoadFromFile(target, path)` to fall back to the real load, and that still works for both kinds of target.

I also considered overriding only the instance methods and leaving the helpers alone, which is the smaller fix the existing comment hints at. That closes the first leak but not the second, and a double would still need to know about every helper. I also considered routing everything through streams, with the hooks opening a read or write stream for a path. I rejected that because XmlDocument.Load(string) and Load(Stream) do not behave the same: loading from a path gives the document a file BaseURI that relative references resolve against, and a stream does not. Keeping the hooks at the path and string level avoids any change in what the default path produces.

The stream, XmlReader, TextReader, XmlWriter and TextWriter overloads become `override` too, but they keep calling base directly. They do not name a file or carry XML text as a string, so none of the three hooks fits them. A double can still override them individually, and now that works through an XmlDocument reference as well. XmlDocument's own Load(string) and LoadXml hand their reader to the virtual Load(XmlReader), so that call now lands on our override first. The override only calls base, so nothing changes there. A subclass that overrides Load(XmlReader) sees those calls, which is the ordinary virtual behaviour of XmlDocument.

When the target of a helper is itself another XmlDoc, the non-self branch calls `target.Load(filename)`. Because Load is now a real override, that dispatches to the target's own LoadFromFile. Two hooks can therefore see one operation: first the hook of the XmlDoc running the helper, then the hook of the target. That seems right to me, since each instance keeps control of its own I/O. A double that wants to swallow the operation entirely simply does not call base, and the target is never touched.

Edge cases stay as they are. A null `doc` passed to a helper is not reference-equal to `this`, so the default calls a member on null and throws NullReferenceException, the same exception as now. XmlDocumentOperations(path, XmlOP.Save) still builds an empty XmlDocument and hands it to SaveToFile. That gives the same outcome as before, which is an XmlException because the document has no root element, and its comment still describes it correctly. XmlDocumentOperationsString still treats the string as a file path on Save, because it now passes the string to SaveToFile, whose parameter is named filename. I keep that comment and do not change the semantics.

Take a concrete case. Suppose a subclass overrides LoadFromFile to record the path and load canned XML instead, and a test calls `((XmlDocument)fake).Load("settings.xml")`. With the present lines that call resolves to XmlDocument.Load, reads settings.xml from disk, and throws if the file is absent. With the new lines it reaches the override of Load(string), which calls LoadFromFile(fake, "settings.xml"). The subclass records "settings.xml" and no disk access happens.

Take the existing round trip as a second case. `xmlDoc.XmlDocumentOperations(doc, path, XmlOP.Save)` goes to SaveToFile(doc, path). Since doc is not xmlDoc, that becomes doc.Save(path), exactly as before. `xmlDoc.XmlDocumentOperations(path, XmlOP.Load)` creates a new XmlDocument and calls LoadFromFile on it, which calls its Load(path). The OuterXml comparison therefore gets the same string it gets today. The string Load helper likewise ends in doc.LoadXml with the same text. Callers that use the helpers and the public overloads keep their signatures and results.

The comments need updating along with the code. The class summary should say that the three hooks are the single interception point. The comment above the Load methods currently claims they are new slots that an XmlDocument reference does not reach. That becomes false, so it should state that they override and explain which forms delegate to the hooks. The three-argument helper's note that it acts on the passed document stays true and gains a mention of the hooks.

Tests should pin down four things. First, a subclass overriding LoadFromFile is reached from `((XmlDocument)x).Load(path)`, from XmlDocumentOperations with either signature, and from XmlDoc.Load(path). Second, an override of SaveToFile is reached from Save(path), from the three-argument helper and from the string helper on Save. Third, an override of LoadFromString is reached from LoadXml through an XmlDocument reference and from the string helper on Load. Fourth, the defaults still round-trip a real file. A test that calls Load(path) on a plain XmlDoc would also catch any mistake in the self-reference check, since that mistake shows up as unbounded recursion.

@@ -7,7 +7,10 @@
 
     /// <summary>
     /// An XmlDocument whose load and save operations can be overridden, for example by a test
-    /// double.
+    /// double. File loads, string loads and file saves all pass through the protected
+    /// LoadFromFile, LoadFromString and SaveToFile hooks, whether they act on this instance or on
+    /// a document passed to one of the XmlDocumentOperations methods, so overriding those three
+    /// hooks redirects every such operation in one place.
     /// </summary>
     public class XmlDoc : XmlDocument
     {
@@ -33,34 +36,83 @@
         }
 
         /// <summary>
-        /// This acts on the document passed in, not on this instance.
+        /// Loads <paramref name="target"/> from the file at <paramref name="filename"/>. Every
+        /// file load made through this class ends here.
+        /// </summary>
+        protected virtual void LoadFromFile(XmlDocument target, string filename)
+        {
+            if (object.ReferenceEquals(target, this))
+            {
+                base.Load(filename);
+            }
+            else
+            {
+                target.Load(filename);
+            }
+        }
+
+        /// <summary>
+        /// Loads <paramref name="target"/> from the XML text in <paramref name="xml"/>. Every
+        /// string load made through this class ends here.
+        /// </summary>
+        protected virtual void LoadFromString(XmlDocument target, string xml)
+        {
+            if (object.ReferenceEquals(target, this))
+            {
+                base.LoadXml(xml);
+            }
+            else
+            {
+                target.LoadXml(xml);
+            }
+        }
+
+        /// <summary>
+        /// Saves <paramref name="target"/> to the file at <paramref name="filename"/>. Every
+        /// file save made through this class ends here.
+        /// </summary>
+        protected virtual void SaveToFile(XmlDocument target, string filename)
+        {
+            if (object.ReferenceEquals(target, this))
+            {
+                base.Save(filename);
+            }
+            else
+            {
+                target.Save(filename);
+            }
+        }
+
+        /// <summary>
+        /// This acts on the document passed in, not on this instance, through LoadFromFile and
+        /// SaveToFile.
         /// </summary>
         public virtual void XmlDocumentOperations(XmlDocument doc, string customFilePath, XmlOP xmlOPEnum)
         {
             if (xmlOPEnum == XmlOP.Load)
             {
-                doc.Load(customFilePath);
+                LoadFromFile(doc, customFilePath);
             }
             else
             {
-                doc.Save(customFilePath);
+                SaveToFile(doc, customFilePath);
             }
         }
 
         /// <summary>
         /// Each call builds a new document. With Save, that new document is empty rather than the
-        /// caller's.
+        /// caller's. Both operations go through LoadFromFile and SaveToFile.
         /// </summary>
         public virtual XmlDocument XmlDocumentOperations(string customFilePath, XmlOP xmlOPEnum)
         {
             XmlDocument xmlDocument = new XmlDocument();
             if (xmlOPEnum == XmlOP.Load)
             {
-                xmlDocument.Load(customFilePath);
+                LoadFromFile(xmlDocument, customFilePath);
             }
             else
             {
-                xmlDocument.Save(customFilePath);
+                SaveToFile(xmlDocument, customFilePath);
             }
 
             return xmlDocument;
@@ -70,61 +122,62 @@
         {
             if (xmlOPEnum == XmlOP.Load)
             {
-                doc.LoadXml(xmlString);
+                LoadFromString(doc, xmlString);
             }
             else
             {
                 // On Save the string is used as a file path, not as XML text.
-                doc.Save(xmlString);
+                SaveToFile(doc, xmlString);
             }
         }
 
         /// <summary>
-        /// These methods declare new virtual slots instead of overriding. A call through an
-        /// XmlDocument reference still reaches XmlDocument's own method, and only calls through an
-        /// XmlDoc reference can be redirected.
+        /// These methods override XmlDocument's own, so a call through an XmlDocument reference
+        /// reaches them just as a call through an XmlDoc reference does. The file-path and string
+        /// forms delegate to LoadFromFile and LoadFromString; the stream, reader and text-reader
+        /// forms go straight to XmlDocument.
         /// </summary>
-        public virtual void Load(string filename)
+        public override void Load(string filename)
         {
-            base.Load(filename);
+            LoadFromFile(this, filename);
         }
 
-        public virtual void Load(Stream inStream)
+        public override void Load(Stream inStream)
         {
             base.Load(inStream);
         }
 
-        public virtual void Load(XmlReader reader)
+        public override void Load(XmlReader reader)
         {
             base.Load(reader);
         }
 
-        public virtual void Load(TextReader txtReader)
+        public override void Load(TextReader txtReader)
         {
             base.Load(txtReader);
         }
 
-        public virtual void LoadXml(string xml)
+        public override void LoadXml(string xml)
         {
-            base.LoadXml(xml);
+            LoadFromString(this, xml);
         }
 
-        public virtual void Save(XmlWriter w)
+        public override void Save(XmlWriter w)
         {
             base.Save(w);
         }
 
-        public virtual void Save(TextWriter writer)
+        public override void Save(TextWriter writer)
         {
             base.Save(writer);
         }
 
-        public virtual void Save(string filename)
+        public override void Save(string filename)
         {
-            base.Save(filename);
+            SaveToFile(this, filename);
         }
 
-        public virtual void Save(Stream outStream)
+        public override void Save(Stream outStream)
         {
             base.Save(outStream);
         }
